When a group of purchase-return vouchers is printed, a single frozen voucher cuts the run short: if it is the first one, nothing prints, and if it comes later, everything after it is left out. Frozen vouchers should be passed over while the rest of the chosen range still prints. Once the run is over, one message should give the numbers of the vouchers that were not printed.

Batch printing treats a frozen voucher as the end of the job. After the starting voucher is loaded, btnPrintGroup_Click compares lblPost with the frozen status. If it matches, the handler shows the frozen message and the whole loop is bypassed, because the loop sits in the else branch. Inside the loop the same test shows the same message and returns. The message never says which voucher was the problem, so the user has to work that out, then start a second run from the following number.

Take vouchers 1 to 5 with number 3 frozen. For the range 1 to 5, the present lines print 1 and 2, show the message and stop, so 4 and 5 are never printed. For the range 3 to 5, they print nothing at all. With the new lines the first range prints 1, 2, 4 and 5 and the second prints 4 and 5, and each run ends with one message naming 3.

I keep the rule that a frozen voucher is not printed and change only what happens around it. The loop moves out of the else branch so it runs whatever the status of the starting voucher, and each frozen number is gathered in a string as it is met. Showing the existing message for each frozen voucher and then carrying on would be a smaller change, but that dialog is modal, so an unattended run would wait at every frozen voucher. One report at the end avoids this. The number comes from txtEntNo, which the loop already compares with the To number, so the message uses the same numbering the user typed.

The loop condition stays as it is, so the run still ends when Next is disabled or the To number is reached. A range holding only one frozen voucher prints nothing and still gets a message, now with its number. A range with no frozen vouchers shows no message, as today. Two differences follow from carrying on: the form is left on the last voucher the run reached instead of on the frozen one, and the To box is now also read when the starting voucher is frozen and Next is enabled. An empty To box already fails after an ordinary first voucher, so whether the range dialog insists on a value still has to be checked. A very long list of numbers may also outgrow the message label, which is worth a look on screen.

The handler's summary should mention the skipping, since it describes how the range is walked. A test should pin down which vouchers reach callPrint and what the final message lists, for a frozen voucher at the start, in the middle and at the end of the range, for two frozen ones in a row, and for a range with none. The case of two in a row matters most, because it shows both that the loop keeps advancing and that the numbers are separated properly.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Prints a range of vouchers in sequence, starting at the From number and stepping forward
-        /// until the To number or the last voucher.
+        /// until the To number or the last voucher. Frozen vouchers are skipped and their numbers
+        /// are reported once at the end.
         /// </summary>
         private void btnPrintGroup_Click(object sender, EventArgs e)
         {
@@ -406,33 +407,32 @@
                 }
                 catch { }
 
-                // A frozen starting voucher is reported and nothing is printed.
-                if (lblPost.Text == "مجمّد")
-                {
-                    ALTENIX.PL.frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
+                // Frozen vouchers are not printed; their numbers are gathered here for one message
+                // after the run.
+                string frozenNos = string.Empty;
+                if (lblPost.Text == "مجمّد") frozenNos = txtEntNo.Text;
+                else callPrint();
+
+                // Each Next click loads the following voucher; the loop stops when Next is
+                // disabled or the To number is reached.
+                while (btnNext.Enabled && Convert.ToInt32(txtEntNo.Text) < Convert.ToInt32(ALTENIX.PL.Voucher.frmPrintAll.get_printAll.txtTo.Text))
+                {
+                    btnNext.PerformClick();
+                    if (lblPost.Text == "مجمّد")
+                    {
+                        if (frozenNos != string.Empty) frozenNos += ", ";
+                        frozenNos += txtEntNo.Text;
+                        continue;
+                    }
+                    callPrint();
+                }
+
+                if (frozenNos != string.Empty)
+                {
+                    ALTENIX.PL.frmOK.get_Ok.lblText.Text = "سندات مجمّدة لم تتم طباعتها: " + frozenNos + "\nFrozen Documents not Printed: " + frozenNos;
                     ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = Color.Red;
                     ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                     ALTENIX.PL.frmOK.get_Ok.ShowDialog();
-                }
-                else
-                {
-                    callPrint();
-                    // Each Next click loads the following voucher; the loop stops when Next is
-                    // disabled, the To number is reached, or a frozen voucher is met, which ends
-                    // printing with a message.
-                    while (btnNext.Enabled && Convert.ToInt32(txtEntNo.Text) < Convert.ToInt32(ALTENIX.PL.Voucher.frmPrintAll.get_printAll.txtTo.Text))
-                    {
-                        btnNext.PerformClick();
-                        if (lblPost.Text == "مجمّد")
-                        {
-                            ALTENIX.PL.frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
-                            ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                            ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                            ALTENIX.PL.frmOK.get_Ok.ShowDialog();
-                            return;
-                        }
-                        callPrint();
-                    }
                 }
             }
         }
